TreeViewEx tints nodes for the mouse highlight and for the selection while the tree lacks focus, but it never puts a node's own colors back. A node an application has colored itself loses those colors once the mouse passes over it, and plain nodes end up with a fixed text color. The grey selection background can also stay on a node after the selection moves on.

Nodes should always return to their own colors. The grey background should appear when focus leaves and vanish when it returns. LoadRootNodes should also forget the old highlight, so HighLightedNode is null afterwards.

The control uses BackColor and ForeColor of a node for two temporary signals: the highlight under the mouse, and a grey background that imitates selection while the tree has no focus. Those same two properties are where an application puts its own colors. The present code writes over them without remembering what was there, so the temporary signal destroys permanent data.

The clearest case is ClearHighLight. It sets BackColor either to SystemColors.Control or to mNullColor, which is an unassigned Color and so removes the node's background, and then always sets ForeColor to SystemColors.ControlText. Neither value is derived from what the node had before Highlight painted it.

Take a node with a yellow background and red text in a focused tree. The mouse enters it and it becomes Highlight with HighlightText. The mouse moves to the next node, and under the present lines the first one ends with an empty BackColor and ControlText as its ForeColor. It should end yellow and red. Even a node that starts with both colors empty comes out wrong, because it now carries an explicit ControlText and no longer follows the ForeColor of the tree.

The selection mark has a related fault. OnAfterSelect does its work only when the tree is not focused. Suppose node A is selected while focus is elsewhere: A gets SystemColors.Control. The user then enters the tree and selects B. Focused is now true, the whole block is skipped, and A keeps the grey background although it is no longer selected. The mark depends on focus, yet only a selection change or a highlight being cleared ever touches it.

The two signals also collide. If code selects the highlighted node while the tree lacks focus, OnAfterSelect writes Control as the background but leaves ForeColor at HighlightText, so the text is usually pale on grey. I want one place that decides what each node looks like, instead of several handlers that each write half of the answer.

The smallest fix would be two extra fields holding the colors of the highlighted node. That repairs plain hovering but not the overlap: a node can be highlighted and selected at once, and whichever signal is saved second would record the other's tint as the node's own color. So I keep one record per painted node, created when the first tint goes on and dropped when the last one comes off. At most two nodes are due a tint at any moment, so the dictionary stays tiny.

UpdateNodeColors works out which node should be highlighted and which should stand in for the selection, restores every painted node that is neither, and then paints those two. The highlight wins when they are the same node, as it does today when the mouse enters a selected node. Because the method sweeps everything it has painted, it needs no memory of the previously selected node, so mPrevSelected and the OnBeforeSelect override that fills it have no purpose left. mNullColor goes for the same reason: an empty color is restored when that is what the node had.

An application may change a node's color while the tree has it tinted. If I restored blindly, that newer color would be lost, and in a focused tree it survives today on a node that carries only the grey mark. So the record also holds what the tree painted, and ReadOwnColors treats any color that differs from it as the application's new choice. A fresh record has only empty colors, so the same comparison also captures the starting values. One limit remains: if the application sets exactly the color the tree just painted, the two cannot be told apart. I accept that.

Focus needs its own handlers, since the grey mark is meant to exist only without focus. OnGotFocus and OnLostFocus pass true and false explicitly; I prefer that to reading Focused in the middle of a focus change, where its value is less certain. The visible consequence is that the selected node turns grey as soon as focus leaves, even if it was selected by a click inside the tree. The comments in the present code already state that intent, and the new behavior simply keeps to it.

ClearHighLight is public, so its signature stays and it still acts on the current highlight whatever node is passed. Today an outside call removes the colors while mHighlighted keeps its value, and moving within that same node does not tint it again, because Highlight compares against mHighlighted. I keep this with a separate flag, mHighlightPainted, instead of setting mHighlighted to null there. One small difference is that calling it with no highlight becomes harmless, where the present body dereferences mHighlighted. The comment in the HighlightTracking setter about the required order is no longer true, so it has to be reworded.

LoadRootNodes clears the nodes but leaves mHighlighted pointing at a node that is no longer in the tree. With records held per node this matters more, because they would keep old nodes alive, and a data source that hands out the same node objects again would hand them out tinted. After Nodes.Clear I drop the highlight and run the update. I expect SelectedNode to be null at that point, so every record is restored and released. A caller that reads HighLightedNode right after loading gets null instead of a removed node.

Running the earlier examples against the new code: the yellow and red node is recorded as yellow and red when the highlight goes on, and when the mouse crosses to the next node the sweep writes yellow and red back. For A and B, A is painted Control with its own background recorded; OnGotFocus runs the update with focused true, no selected node is due a mark, and A returns to its own background before B is even chosen.

The overlap is worth following as well. With the tree unfocused and the yellow node selected, it is grey. The mouse enters: the record exists, its painted background still matches, so yellow stays as the own color and the node becomes Highlight. The mouse leaves for another node: it is still selected, so it goes back to Control with its own text color. Focus arrives, and it is yellow again.

Tests should pin down these sequences: hover on and off for a node with custom colors and for one with none, selection without focus followed by focus and a new selection, a node that is both highlighted and selected, and a color assigned by the application while a tint is showing. Two more should check that an outside call to ClearHighLight leaves HighLightedNode as it was, and that LoadRootNodes leaves it null. The focus cases need a real form with a second control that can take focus, so they probably belong with whatever interface tests the library has.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalbetec.Common.Collections;
@@ -11,14 +13,14 @@
     /// </summary>
     public class TreeViewEx : TreeView
     {
-        /// <summary>
-        /// Never assigned, so it keeps the default Color. Assigning it to a node's BackColor
-        /// removes the node's own color, and the node falls back to the tree's color.
-        /// </summary>
-        private Color mNullColor;
         private TreeNode mHighlighted = null;
+        // False once ClearHighLight has run, although mHighlighted still names the node.
+        private bool mHighlightPainted = false;
         private bool mHighlightTracking;
-        private TreeNode mPrevSelected = null;
+        /// <summary>
+        /// The nodes that currently show a color set by this control, with their own colors.
+        /// </summary>
+        private readonly Dictionary<TreeNode, NodePaint> mPaintedNodes = new Dictionary<TreeNode, NodePaint>();
         private ILazyLoadTreeDataSource mLazyLoadDataSource = null;
         private bool mThreeStateCheckboxes = false;
         private ImageList mThreeStateImageList;
@@ -39,8 +41,8 @@
                     //clean up the current highlight if any.
                     if (mHighlighted != null)
                     {
-                        // ClearHighLight works on mHighlighted rather than its argument, so it
-                        // must run before the field is set to null.
+                        // ClearHighLight works on the current highlight rather than its argument,
+                        // and leaves mHighlighted set.
                         ClearHighLight(mHighlighted);
                         mHighlighted = null;
                     }
@@ -58,56 +60,99 @@
         }
 
         /// <summary>
-        /// Restores the colors of the currently highlighted node. This expects mHighlighted to be
-        /// non-null.
+        /// Takes the highlight off the currently highlighted node, whichever node is passed.
+        /// HighLightedNode keeps its value.
         /// </summary>
         public void ClearHighLight(TreeNode node)
         {
-            if (mHighlighted == SelectedNode && !Focused)
-            {
-                // If the control does not have focus, we must highlight the selected node
-                // via its BackColor because BackColor/ForeColor will not be used to signal
-                // selection.
-                mHighlighted.BackColor = SystemColors.Control;
-            }
-            else
-            {
-                // If this control has focus, then we must clear the  highlight otherwise
-                // things don't look right. The selection will be indicated with BackColor/ForeColor
-                mHighlighted.BackColor = mNullColor;
-            }
-            // ForeColor always returns to ControlText, whichever BackColor was chosen above.
-            mHighlighted.ForeColor = SystemColors.ControlText;
-        }
-
-        protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
-        {
-            // Remembered so OnAfterSelect can remove the synthesized selection color from the node
-            // that loses selection.
-            mPrevSelected = this.SelectedNode;
-            base.OnBeforeSelect(e);
+            mHighlightPainted = false;
+            UpdateNodeColors(Focused);
+        }
+
+        /// <summary>
+        /// Paints the highlighted node and, while the control has no focus, the selected node.
+        /// Every other node painted earlier gets its own colors back.
+        /// </summary>
+        private void UpdateNodeColors(bool focused)
+        {
+            TreeNode highlighted = mHighlightPainted ? mHighlighted : null;
+            // Without focus the appearance of selection must be synthesized via BackColor.
+            TreeNode selected = focused ? null : SelectedNode;
+
+            // Loops over a copy of the keys because entries are removed on the way.
+            foreach (TreeNode node in new List<TreeNode>(mPaintedNodes.Keys))
+            {
+                if (node == highlighted || node == selected)
+                    continue;
+
+                NodePaint paint = mPaintedNodes[node];
+                mPaintedNodes.Remove(node);
+                paint.ReadOwnColors(node);
+                node.BackColor = paint.OwnBack;
+                node.ForeColor = paint.OwnFore;
+            }
+
+            // The highlight wins when the same node is also selected.
+            if (selected != null && selected != highlighted)
+                PaintNode(selected, SystemColors.Control, null);
+            if (highlighted != null)
+                PaintNode(highlighted, SystemColors.Highlight, SystemColors.HighlightText);
+        }
+
+        /// <summary>
+        /// A null foreColor shows the text in the node's own color.
+        /// </summary>
+        private void PaintNode(TreeNode node, Color backColor, Color? foreColor)
+        {
+            NodePaint paint;
+            if (!mPaintedNodes.TryGetValue(node, out paint))
+            {
+                paint = new NodePaint();
+                mPaintedNodes.Add(node, paint);
+            }
+            paint.ReadOwnColors(node);
+            paint.PaintedBack = backColor;
+            paint.PaintedFore = foreColor ?? paint.OwnFore;
+            node.BackColor = paint.PaintedBack;
+            node.ForeColor = paint.PaintedFore;
+        }
+
+        private class NodePaint
+        {
+            public Color OwnBack;
+            public Color OwnFore;
+            public Color PaintedBack;
+            public Color PaintedFore;
+
+            /// <summary>
+            /// A color that differs from the painted one was set by the application, so it is the
+            /// node's own. In a new instance all colors are empty, which fits an uncolored node.
+            /// </summary>
+            public void ReadOwnColors(TreeNode node)
+            {
+                if (node.BackColor != PaintedBack)
+                    OwnBack = node.BackColor;
+                if (node.ForeColor != PaintedFore)
+                    OwnFore = node.ForeColor;
+            }
         }
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
-
-            // If the control does not have focus, then we must synthesize the appearance
-            // of selection. BackColor/ForeColor are not used to signal selection in this case.
-            if (!Focused)
-            {
-                if (mPrevSelected != null)
-                {
-                    // Drops the synthesized selection background from the node that was selected
-                    // before.
-                    mPrevSelected.BackColor = mNullColor;
-                }
-
-                if (SelectedNode != null)
-                {
-                    SelectedNode.BackColor = SystemColors.Control;
-                }
-            }
+            UpdateNodeColors(Focused);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateNodeColors(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            UpdateNodeColors(false);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -144,14 +189,9 @@
                 // within one node repaints nothing.
                 if (node != mHighlighted) //the mouse is on another node than the prev. time
                 {
-                    if (mHighlighted != null)
-                        ClearHighLight(mHighlighted);
-                    if (node != null)
-                    {
-                        node.BackColor = SystemColors.Highlight;
-                        node.ForeColor = SystemColors.HighlightText;
-                    }
                     mHighlighted = node;
+                    mHighlightPainted = node != null;
+                    UpdateNodeColors(Focused);
                 }
             }
         }
@@ -164,6 +204,10 @@
         public void LoadRootNodes(ILazyLoadTreeDataSource dataSource)
         {
             Nodes.Clear();
+            // The old nodes have left the tree: forget the highlight and give them their colors back.
+            mHighlighted = null;
+            mHighlightPainted = false;
+            UpdateNodeColors(Focused);
             mLazyLoadDataSource = dataSource;
             if (mLazyLoadDataSource == null)
                 return;
